The length limits for CompanyId, LongTypeCode, StartupDate and City are stated in one part of the drive mapping, and the column names of those same properties in another. Someone reading the column list sees no limit on these four, and a limit added there would silently override the earlier one while the earlier one still looks valid. Each of these columns should have its name and limit declared together, once, with the explanatory comments beside them. The resulting model must stay exactly as it is: same table, same column names, same limits of 15, 250, 50 and 50.

The constructor currently configures four properties twice. Right after the key, CompanyId, LongTypeCode, StartupDate and City each get a HasMaxLength call. Then, after ToTable, the same four turn up again in the column list with HasColumnName. The comment above the City limit admits the awkwardness: it has to tell the reader that City is mapped again further down and that the limit applies to that same column. A comment like that is only needed because the two halves are apart.

The model that comes out is correct today, so I am not chasing a wrong column or a wrong size. The defect is in how the configuration is expressed. Calling Property twice with the same selector does not create two configurations; both calls reach the one the entity type keeps for that property. That is why the split works, and also why it is a trap: a later call setting the same facet wins without any complaint.

Take City. The first statement sets its limit to 50 and the later one sets its column name to City, giving a City column of at most 50 characters. Now suppose someone looks at the column list, sees a bare HasColumnName for City, and adds HasMaxLength(100) there. The effective limit becomes 100, while the earlier statement still reads 50. Nothing fails at compile time or when the model is built. With name and limit in one chain, there is one number to find and one number to change.

I will move each limit into the column list, chained after HasColumnName, and drop the separate section. The opposite direction, moving the four column names up to the limits, would also give single declarations, but it would leave gaps in a list that otherwise follows one pattern, and the remark about pinned names would no longer sit above those four. A helper taking a name and a length would be more machinery than four properties deserve. Chaining is already the style of the limits, so the result looks familiar.

The chain compiles because HasColumnName on a string property returns the string-specific configuration, which still offers HasMaxLength. The order of the two calls does not matter, since they set different facets. The remark that StartupDate is held as text and not as a date type is still useful, so it moves with its property, as does the one about the room for LongTypeCode. The City remark about a second mapping further down would become false and goes away. I also want a short rule above the list saying that a limit belongs in the same chain as the name, so the next limited column does not restart the old split.

For concrete values, a LongTypeCode of 250 characters is within the limit under the present lines and under the new ones, and one of 251 characters exceeds it in both. A StartupDate such as "2014-03-01" is 10 characters long and fits the limit of 50 either way. A CompanyId of 16 characters is over the limit of 15 before and after. None of these outcomes should move, because the database schema has to match the model and I have no reason to touch it.

Callers need nothing new. The context adds an instance through modelBuilder.Configurations.Add(new FleetDriveMap()), and the class keeps its name and its parameterless constructor. Since all four names and limits are carried over unchanged, the built model should be equivalent and should not call for a migration.

A test should build the model and inspect the store metadata for the Drive table: columns CompanyId, LongTypeCode, StartupDate and City exist under those names, with maximum lengths 15, 250, 50 and 50. Checking name and length together matters most, because the likeliest slip in this kind of move is losing a limit, which would still compile. Running the same check against the present mapping first would confirm that it describes existing behaviour.

@@ -23,32 +23,17 @@
             // Primary Key
             this.HasKey(t => t.Id);
 
-            // Properties
-            this.Property(t => t.CompanyId)
-                .HasMaxLength(15);
-
-            // The limit becomes part of the column definition: LongTypeCode is declared with room
-            // for up to 250 characters.
-            this.Property(t => t.LongTypeCode)
-                .HasMaxLength(250);
-
-            // HasMaxLength exists only for string and binary property configurations. So
-            // StartupDate is held as one of those, up to 50 long, and not as a date type.
-            this.Property(t => t.StartupDate)
-                .HasMaxLength(50);
-
-            // City is also mapped to a column of the same name further down. This limit applies to
-            // that same column.
-            this.Property(t => t.City)
-                .HasMaxLength(50);
-
             // Table & Column Mappings
             this.ToTable("Drive");
             // Each column name below equals its property name, which is also EF's default. The
             // explicit calls pin the names, so renaming a property in code does not silently
             // change the column it reads and writes.
+            // A column with a length limit states it in the same chain as its name. Configuring a
+            // property a second time elsewhere would silently override the setting made here.
             this.Property(t => t.Id).HasColumnName("Id");
-            this.Property(t => t.CompanyId).HasColumnName("CompanyId");
+            this.Property(t => t.CompanyId)
+                .HasColumnName("CompanyId")
+                .HasMaxLength(15);
             this.Property(t => t.CompanyCountry).HasColumnName("CompanyCountry");
             this.Property(t => t.UserRole).HasColumnName("UserRole");
             this.Property(t => t.SerialNumber).HasColumnName("SerialNumber");
@@ -57,7 +42,11 @@
             this.Property(t => t.ProductGroupDescription).HasColumnName("ProductGroupDescription");
             this.Property(t => t.CID).HasColumnName("CID");
             this.Property(t => t.ShortTypeCode).HasColumnName("ShortTypeCode");
-            this.Property(t => t.LongTypeCode).HasColumnName("LongTypeCode");
+            // The limit becomes part of the column definition: LongTypeCode is declared with room
+            // for up to 250 characters.
+            this.Property(t => t.LongTypeCode)
+                .HasColumnName("LongTypeCode")
+                .HasMaxLength(250);
             this.Property(t => t.LifeCyclePhase).HasColumnName("LifeCyclePhase");
             this.Property(t => t.LifeCycleEnd).HasColumnName("LifeCycleEnd");
             this.Property(t => t.RegStatus).HasColumnName("RegStatus");
@@ -65,7 +54,11 @@
             this.Property(t => t.WarrantyEnd).HasColumnName("WarrantyEnd");
             this.Property(t => t.WarrantyStatus).HasColumnName("WarrantyStatus");
             this.Property(t => t.DeliveryDate).HasColumnName("DeliveryDate");
-            this.Property(t => t.StartupDate).HasColumnName("StartupDate");
+            // HasMaxLength exists only for string and binary property configurations. So
+            // StartupDate is held as one of those, up to 50 long, and not as a date type.
+            this.Property(t => t.StartupDate)
+                .HasColumnName("StartupDate")
+                .HasMaxLength(50);
             this.Property(t => t.ManufacturingDate).HasColumnName("ManufacturingDate");
             this.Property(t => t.WarrantyExpiring).HasColumnName("WarrantyExpiring");
             this.Property(t => t.WarrantyExpiringText).HasColumnName("WarrantyExpiringText");
@@ -118,7 +111,9 @@
             this.Property(t => t.ShipToCustomer_Id).HasColumnName("ShipToCustomer_Id");
             this.Property(t => t.Channel_Id).HasColumnName("Channel_Id");
             this.Property(t => t.Age).HasColumnName("Age");
-            this.Property(t => t.City).HasColumnName("City");
+            this.Property(t => t.City)
+                .HasColumnName("City")
+                .HasMaxLength(50);
 
             // Ignored properties get no column. EF neither loads nor saves them, so after a query
             // they hold only what code assigns. Using them inside a LINQ query that EF translates
